The STOMP client's log output is too thin to tell why dictation stopped arriving. Every connection writes the same anonymous lines, so after a restart it is unclear which attempt a message belongs to. A refusal dumps the raw frame across several log lines. A server close says nothing of its status or reason. Frames other than MESSAGE vanish silently. A deliberate disconnect looks exactly like a network failure. The log should let someone reconstruct a connection's life: where it went, what the server answered, how much arrived and why it ended. The dictated text itself must stay out of the log.

Today `Connect` logs very little. It logs "STOMP connected" once the SUBSCRIBE frame is sent. On a refusal it logs "STOMP connection refused: " followed by the whole frame. When `Receive` returns null it logs "STOMP connection closed". When anything throws it logs "STOMP connection lost: " followed by the exception message. `Disconnect` and the loop that handles MESSAGE frames log nothing at all. `RestartConnection` logs "Restarting STOMP connection" and then starts a new `Connect` with `Task.Run`, while the old one is still unwinding through its catch.

The first gap is telling connections apart. After a restart the aborted connection's "lost" line and the new connection's lines sit side by side with identical prefixes. Nothing says which attempt failed. I want each run of `Connect` to take a number from a counter on the instance and prefix every line with it, for example "STOMP #2: ". The number comes from `Interlocked.Increment`. Two `Connect` calls can overlap on thread-pool threads, and a plain `++` could hand out the same number twice. `System.Threading` is already imported.

The second gap is the refusal line. A STOMP frame is newline-separated, so "ERROR\nmessage:Bad passcode\n\nnope" becomes four log lines, one of them empty. The later ones carry no prefix, so they are easy to lose among other output. I keep the whole frame, because an ERROR body is usually the most useful part. But I flatten it so CR and LF show as literal "\r" and "\n", which keeps the frame on one line. That same example then logs as "STOMP #1: connection refused: ERROR\nmessage:Bad passcode\n\nnope" on a single line. The refusal frame cannot contain the passcode. It is the server's answer, not our CONNECT.

A refusal with a null frame is different. `Receive` returns null when the server sends a close, and today that logs "STOMP connection refused: " with nothing after it. In that case the useful information is the close status that `ClientWebSocket` records on `CloseStatus` and `CloseStatusDescription` after it sees the close message. I add a small helper that turns those into " (PolicyViolation: reason)". It returns an empty string when there is no status, so an abort does not print a bogus "()". The same helper goes on the normal end-of-loop line. That line also gains the number of messages handled, for example "STOMP #1: connection closed after 12 messages (NormalClosure: bye)".

Inside the loop, anything that is not a MESSAGE with a blank line is discarded without a trace today. That includes an ERROR frame the server sends after the subscription, such as a rejected destination. This is exactly the case where dictation silently stops while the connection looks healthy. I give the `if` an `else` that logs the flattened frame as "ignored frame". I skip frames that are only whitespace, so a stray end-of-line cannot flood the log. Our CONNECT sends no heart-beat header, so the server should not send heart-beats anyway.

For MESSAGE frames I log that one arrived and how long its body is, never the body itself. The body is whatever the user dictated and does not belong in a log file. To get the length I pull the body into a local before `writeText`. This also avoids computing the `Substring` twice. `writeText` still receives exactly the same string as today, so behaviour does not change. For "MESSAGE\nx:y\n\nhej" the body is "hej" as before, and the new line reads "STOMP #1: message 1 with 3 characters".

On success I want the CONNECTED frame in the log, flattened. Its headers carry the negotiated version and whatever the server says about itself, which helps when a server upgrade changes behaviour. I do not log the subscription destination, because it ends with the pairing token. The line becomes "connected, server answered CONNECTED\nversion:1.2..." in place of "STOMP connected". Before connecting I log the endpoint URI that was built from `Configuration.SOCKET` and `WEBSOCKET_ENDPOINT`. A wrong scheme or port from the ws/wss mapping is otherwise invisible. To log it I build the URI once into a local and pass that same object to `ConnectAsync`, so the address used does not change.

The catch needs to tell a deliberate `Disconnect` apart from a real failure. Both end in the catch, because `Abort` makes the pending `ReceiveAsync` throw. I could add a flag that `Disconnect` sets. But the flag would belong to the instance, not to the connection, and `RestartConnection` replaces the socket immediately. A stale flag could then mislabel the next connection. The socket's own `State` already says what happened: it reads Aborted after `Abort`. So the catch logs `ws.State` together with the exception type name. The captured local `ws` is correct here, while the `socket` field may already point at a newer connection. I also append the inner exception's message when there is one. `WebSocketException` often wraps the socket error that actually explains a failed connect, and its own message is generic.

`Disconnect` itself gets a line saying it is aborting and in which state the socket was. I read `socket` into a local once. A concurrent `Connect` could swap the field between the log and the `Abort`, and reading it once avoids that. Calling `Abort` on the local is equivalent to the present `socket?.Abort()`. `State` does not throw on an aborted or disposed `ClientWebSocket`. When there is no socket yet, nothing is logged and nothing is aborted, as now.

Nothing else about behaviour changes. The refusal still returns without retrying, the comment about `RestartConnection` being the only way back stays true, and the frames sent are byte for byte the same. Both callers construct the client, call `RestartConnection` and `Disconnect`, and only care about those effects, not about the log text. The old one-word messages are replaced, and anyone grepping logs for "STOMP connection lost" will need "connection lost" instead. The "STOMP" prefix remains.

One edge case is worth spelling out. If `new Uri(Configuration.SOCKET)` throws, the exception lands in the catch before the endpoint line. The tag is therefore declared before the `try`, so it is available there, and the state logged is None. A `writeText` failure also lands in the catch and is logged as "connection lost in state Open" with its exception type. That is more honest than today's bare message, which blamed the connection. The state Open makes it clear the socket was fine.

A test can pin down the parts that do not depend on a server. The flattening helper should turn "ERROR\nmessage:x\n\nbad" into one line with literal "\n" sequences. The close-status helper should return an empty string for a socket that never closed. Against the test server, one connect and one `Disconnect` should produce a "lost in state Aborted" line, and a following `RestartConnection` should log under the next number. Even without reading log output, a test should confirm that a dictated MESSAGE still reaches `writeText` unchanged when the animator is null.

@@ -18,6 +18,9 @@
         private readonly FocusChangeClient focusClient;
         private readonly Animator animator;
         private ClientWebSocket socket;
+        // Numbers each Connect, so the log lines of a restarted connection can be told from the
+        // old one that is still ending.
+        private int connectionCount;
 
         public StompClient(User user, string pairingToken, FocusChangeClient focusClient, Animator animator)
         {
@@ -40,8 +43,13 @@
         public void Disconnect()
         {
             // Abort skips the close handshake; the pending ReceiveAsync throws, and Connect ends
-            // through its catch.
-            socket?.Abort();
+            // through its catch, which logs the Aborted state.
+            var ws = socket;
+            if (ws != null)
+            {
+                Log.LogMessage("Aborting STOMP connection in state " + ws.State);
+            }
+            ws?.Abort();
         }
 
         private async Task Connect()
@@ -50,24 +58,34 @@
             // Stored before connecting, so Disconnect can abort a connection that is still being
             // made.
             socket = ws;
+            string tag = "STOMP #" + Interlocked.Increment(ref connectionCount) + ": ";
             try
             {
                 var server = new Uri(Configuration.SOCKET);
                 string scheme = server.Scheme == "wss" || server.Scheme == "https" || server.Scheme == "ssl" ? "wss://" : "ws://";
-                await ws.ConnectAsync(new Uri(scheme + server.Host + ":" + server.Port + Configuration.WEBSOCKET_ENDPOINT), CancellationToken.None);
+                var endpoint = new Uri(scheme + server.Host + ":" + server.Port + Configuration.WEBSOCKET_ENDPOINT);
+                Log.LogMessage(tag + "connecting to " + endpoint);
+                await ws.ConnectAsync(endpoint, CancellationToken.None);
                 // The pairing token goes as passcode; a blank line ends the headers, and Send adds
                 // the NUL that ends the frame.
                 await Send(ws, "CONNECT\naccept-version:1.2\nhost:" + server.Host + "\nlogin:" + user.username + "\npasscode:" + pairingToken + "\n\n");
                 string frame = await Receive(ws);
                 // An ERROR frame or a close ends here without retrying; RestartConnection is the
                 // only way back.
-                if (frame == null || !frame.StartsWith("CONNECTED"))
+                if (frame == null)
                 {
-                    Log.LogMessage("STOMP connection refused: " + frame);
+                    Log.LogMessage(tag + "connection refused: server closed before CONNECTED" + DescribeClose(ws));
+                    return;
+                }
+                if (!frame.StartsWith("CONNECTED"))
+                {
+                    Log.LogMessage(tag + "connection refused: " + Flatten(frame));
                     return;
                 }
                 await Send(ws, "SUBSCRIBE\nid:0\ndestination:" + Configuration.StompListener + Configuration.SOCKET_TOPIC + pairingToken + "\n\n");
-                Log.LogMessage("STOMP connected");
+                // The destination is not logged, as it ends with the pairing token.
+                Log.LogMessage(tag + "connected, server answered " + Flatten(frame));
+                int messages = 0;
                 while ((frame = await Receive(ws)) != null)
                 {
                     // The body starts after the first blank line: "MESSAGE\nx:y\n\nhej" gives
@@ -75,25 +93,57 @@
                     int bodyStart = frame.IndexOf("\n\n");
                     if (frame.StartsWith("MESSAGE") && bodyStart >= 0)
                     {
+                        messages++;
+                        string text = frame.Substring(bodyStart + 2);
+                        // Only the length is logged; the dictated text itself stays out of the
+                        // log.
+                        Log.LogMessage(tag + "message " + messages + " with " + text.Length + " characters");
                         // The animator may be null, and then only the text is written.
                         if (animator != null)
                         {
                             animateSpeech();
                         }
-                        focusClient.writeText(frame.Substring(bodyStart + 2));
+                        focusClient.writeText(text);
+                    }
+                    else if (frame.Trim().Length > 0)
+                    {
+                        // An ERROR frame after the subscription would otherwise stop dictation
+                        // without a trace.
+                        Log.LogMessage(tag + "ignored frame: " + Flatten(frame));
                     }
                 }
-                Log.LogMessage("STOMP connection closed");
+                Log.LogMessage(tag + "connection closed after " + messages + " messages" + DescribeClose(ws));
             }
             catch (Exception ex)
             {
-                Log.LogMessage("STOMP connection lost: " + ex.Message);
+                // The state tells a Disconnect (Aborted) from a failure; the inner exception
+                // often holds the socket error behind a WebSocketException.
+                string cause = ex.InnerException != null ? " <- " + ex.InnerException.Message : "";
+                Log.LogMessage(tag + "connection lost in state " + ws.State + ": " + ex.GetType().Name + ": " + ex.Message + cause);
             }
         }
 
         private void animateSpeech()
         {
             animator.animateSpeech();
+        }
+
+        // Keeps a frame on one log line: "ERROR\nmessage:x\n\nbad" is logged with the line breaks
+        // written as \n.
+        private static string Flatten(string frame)
+        {
+            return frame.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        // The status and reason the server gave when closing, or nothing if it never closed.
+        private static string DescribeClose(ClientWebSocket ws)
+        {
+            if (ws.CloseStatus == null)
+            {
+                return "";
+            }
+            string reason = string.IsNullOrEmpty(ws.CloseStatusDescription) ? "" : ": " + ws.CloseStatusDescription;
+            return " (" + ws.CloseStatus + reason + ")";
         }
 
         private static Task Send(ClientWebSocket ws, string frame)
